When the pulse measurement pauses itself because a pulse-table metric meets the pause condition, nothing says which pulse caused it. With a long table, the user has to search the column by hand and reapply the condition. Let calling code read the cause from the measurement: PauseTriggerPulseIndex for the zero-based position of the first matching pulse, PauseTriggerValue for its metric value, and PauseTriggerPulseCount for how many pulses matched. With no trigger they read -1, NaN and 0. New results, a preset or a state recall must clear them. When the measurement pauses must not change.

The pause decision is made in ExitProcessResults, which calls Pause when DemodMeasPauseEnable is set and IsMeasurementPauseTriggered returns true. That second method picks one column of the pulse table through DemodMeasPauseMetric, reads the operator and two thresholds, and runs Any over the column with IsMetricsPauseTriggered as the predicate. The only thing that comes out is a bool.

The cause of the gap is therefore plain. At the moment the condition matches, the code has the offending value in hand and could know its position, but Any discards both. Whoever looks at the paused measurement has to repeat the same comparison over the same column to find the pulse, including the less obvious operators such as IsNotValid.

Take a column holding -12, -3 and -1 with the Greater operator and a first threshold of -5. Today Any rejects -12, accepts -3, stops there and returns true, and that is all anyone learns. With the new loop the method still returns true, and it also leaves PauseTriggerPulseIndex at 1, PauseTriggerValue at -3 and PauseTriggerPulseCount at 2, because -1 matches as well.

I replace Any with a single loop over the same Cast<float> sequence and the same predicate, so the decision itself cannot drift: the method returns true exactly when at least one value matches, and an empty column still yields false. The cost is that the loop no longer stops at the first match. It has to visit the whole column to produce the count, which is a cheap comparison per pulse and only happens when the pause is enabled.

An alternative would be to publish the result as DataDictionary entries, since the settings here are all read from there. I avoid that because a new key would have to be registered wherever the measurement defines its parameters, and it might then also travel with saved state. This information is a transient outcome, not a setting, so read-only properties on the measurement fit better and leave the dictionary as it is. Another option is to recompute the match on demand in a query method, but the thresholds or the table could have changed since the pause, so the answer might not describe the pause that actually happened.

The order of events matters for a consumer. IsMeasurementPauseTriggered is evaluated as part of the if condition, so all three properties are assigned before Pause is called. Code that reacts to the pause can read them straight away, and I put a comment at that condition so nobody later moves the recording after the call.

Staleness is the main edge case. Once a new pass starts copying results, an index into the previous table is misleading, so I clear the trigger at the top of the block that holds DisplaySyncRoot in OnProcessResults. Clearing there rather than only in the pause check also covers the case where the pause has been switched off in the meantime: the check is then skipped by the short-circuit, and without the clear the old index would survive indefinitely.

An aborted calculation returns before that lock is taken, so it does not clear anything at that point. That is deliberate. The pulse table is not refilled in that case either, and the recorded pulse still describes the table that is there. If the exit step runs after an abort with the pause enabled, it evaluates the column again and records whatever it finds, which stays consistent with the decision it makes.

Preset and state recall also need attention. Both can replace the metric, operator and thresholds, so a trigger found under the earlier condition no longer means anything under the new one. I clear it in OnPresetted and OnStateRecalled, right after the base handlers run, and leave the trigger-source handling in both untouched.

Not-a-number values deserve care. The IsNotValid operator matches NaN, so for a column of 1.5 and NaN the recorded index is 1, the count is 1 and the value is NaN. The cleared state also uses NaN for the value, which means the value alone cannot tell a caller whether something triggered. The index does that without ambiguity, since -1 is never a valid position, and the property comments say so. I prefer this to a zero default, because zero is an ordinary metric value.

The properties get their cleared values through initializers, so they read -1, NaN and 0 before the first pass, and a small private helper restores the same three values afterwards. The setters are private, which keeps the measurement as the only writer. I do not add a lock around the assignments in the pause check, because the method already reads the table column without taking one there, and the intended reader is code that runs once the pause has been requested.

A test should pin down the three-value example above, a column with no match giving false with -1, NaN and 0, an empty column giving the same, and the NaN case under IsNotValid. It should also check that a match in one pass followed by a completed pass with the pause disabled leaves the cleared values, that a preset and a recall each clear them, and that the properties are already filled when Pause runs. Finally, comparing the returned bool against the plain any-match rule for every operator guards the promise that pausing itself behaves as it does now.

@@ -6,7 +6,9 @@
  * settings are loaded onto the engine around the calculation, and AutoScale fills per-result axis
  * limits once until ResetAutoScaledStatus clears _isAutoScaled. Preset and state-recall handlers
  * enable or disable trigger-source choices depending on IsAuxWbDifSelected, and ExitProcessResults
- * may pause when a pulse-table metric meets the configured condition.
+ * may pause when a pulse-table metric meets the configured condition. The pulses behind that pause
+ * are reported by PauseTriggerPulseIndex, PauseTriggerValue and PauseTriggerPulseCount until new
+ * results, a preset or a state recall clear them.
  */
 using System;
 using System.Data;
@@ -186,6 +188,10 @@
 
 			lock (DisplaySyncRoot)
 			{
+				// The pulse table is about to be refilled, so a pause trigger found in the old
+				// table no longer applies. An aborted pass has already returned and keeps both.
+				ClearPauseTrigger();
+
 				// Trend-line and histogram settings are handed to the engine inside the lock,
 				// after this pass's CalculateResults has already run.
 				SetupTrendLineParameters();
@@ -330,6 +336,8 @@
 		{
 			base.ExitProcessResults();
 
+			// The check records the matching pulses before Pause is called, so code reacting to the
+			// pause can already read them.
 			if (GetBooleanValue("DemodMeasPauseEnable") && IsMeasurementPauseTriggered())
 			{
 				Pause();
@@ -343,6 +351,11 @@
         protected override void OnPresetted(object sender, EventArgs e)
         {
             base.OnPresetted(sender, e);
+
+            // A preset may replace the pause condition, so a trigger found under the earlier one is
+            // dropped.
+            ClearPauseTrigger();
+
             bool isAuxWbdifSelected = false;
             SetTriggerSourceEnumMemberStateForAuxWbDif(isAuxWbdifSelected);
         }
@@ -417,6 +430,9 @@
         {
             base.OnStateRecalled(sender, e);
 
+            // The recalled state may hold another pause condition, so the earlier trigger is dropped.
+            ClearPauseTrigger();
+
             bool isAuxWbdifSelected = IsAuxWbDifSelected(DataDictionary.SafeGet<IFrequencyParameter>("IQCommon_InfoBw").Value);
             SetTriggerSourceEnumMemberStateForAuxWbDif(isAuxWbdifSelected);
         }
@@ -448,9 +464,39 @@
 		#endregion
         #region Pause
         /// <summary>
+        /// Zero-based position, in the checked pulse-table column, of the first pulse that met the
+        /// pause condition. It is -1 when no pulse has triggered a pause.
+        /// </summary>
+        public int PauseTriggerPulseIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// Metric value of the pulse at PauseTriggerPulseIndex. It is NaN when there is no trigger,
+        /// but also when the IsNotValid operator matched a NaN, so use PauseTriggerPulseIndex to
+        /// tell whether a pulse triggered.
+        /// </summary>
+        public float PauseTriggerValue { get; private set; } = float.NaN;
+
+        /// <summary>
+        /// Number of pulses in the checked column that met the pause condition, 0 when there is no
+        /// trigger.
+        /// </summary>
+        public int PauseTriggerPulseCount { get; private set; } = 0;
+
+        /// <summary>
+        /// Puts the pause trigger properties back to their "no trigger" values.
+        /// </summary>
+        private void ClearPauseTrigger()
+        {
+            PauseTriggerPulseIndex = -1;
+            PauseTriggerValue = float.NaN;
+            PauseTriggerPulseCount = 0;
+        }
+
+        /// <summary>
         /// The metric setting is cast to an index that selects one column of the pulse table. The
         /// pause fires if any pulse value in that column matches, so an empty column never triggers
-        /// it.
+        /// it. The whole column is scanned, and the first match and the number of matches are
+        /// recorded in the pause trigger properties.
         /// </summary>
         private bool IsMeasurementPauseTriggered()
 		{
@@ -460,8 +506,30 @@
 			double threshold1 = DataDictionary.SafeGetValue<double>("DemodMeasPauseThresh");
 			double threshold2 = DataDictionary.SafeGetValue<double>("DemodMeasPauseThresh2");
 
-			return pulseTableResultArray[triggerMetricsIndex].Value.Cast<float>()
-				.Any(value => IsMetricsPauseTriggered(value, op, threshold1, threshold2));
+			int firstMatchIndex = -1;
+			float firstMatchValue = float.NaN;
+			int matchCount = 0;
+			int pulseIndex = 0;
+
+			foreach (float value in pulseTableResultArray[triggerMetricsIndex].Value.Cast<float>())
+			{
+				if (IsMetricsPauseTriggered(value, op, threshold1, threshold2))
+				{
+					if (matchCount == 0)
+					{
+						firstMatchIndex = pulseIndex;
+						firstMatchValue = value;
+					}
+					matchCount++;
+				}
+				pulseIndex++;
+			}
+
+			PauseTriggerPulseIndex = firstMatchIndex;
+			PauseTriggerValue = firstMatchValue;
+			PauseTriggerPulseCount = matchCount;
+
+			return matchCount > 0;
 		}
 
 		/// <summary>
